The infinity wave panel stops telling the truth after wave 99. Every wave from 100 on is announced as 99, so a player on wave 105 or 250 sees the same number each time, just when the count matters most. The panel should show the real wave number at any length, with every digit in the existing digit art, evenly spaced, and fading in and out together with the banner. The banner should move further left to make room for the longer numbers. Waves up to 99 must look exactly as they do now, and the existing panel asset should work unmodified.

The layout method picks one of three cases from the infinity wave count. From 10 to 99 it turns the count into text and puts the characters on waveCount01 and waveCount02. Below 10 it writes the count straight into waveCount01. Above 99 it ignores the count entirely and gives both sprites the name wave_09. The cause is simple: the panel owns two digit sprites, so a third digit has nowhere to go, and the branch pins the display at 99.

For an endless mode that is a real gap. With a count of 105 the present lines produce wave_09 and wave_09 with the banner 135 to the left, and a count of 250 produces precisely the same picture. The panel exists to announce the wave, and beyond 99 it announces the wrong one every time. No art seems to be missing either: the two-digit case already builds names from wave_0 plus any character, so 10 asks for wave_00 and 37 for wave_03 and wave_07. All ten digit names are already in use.

The most obvious fix is a third public UISprite field next to waveCount02. I decide against it. The UI manager registers this panel by a resource path ending in UIWavePanel, so the sprites are probably wired up in a prefab, and a new public field would stay empty until someone edits that asset. It would also only move the wall from 99 to 999. Making the additional sprites in code needs no asset change and has no such limit.

So I keep the two existing fields for the first two digits and hold a private list of copies for everything after them. A copy comes from waveCount02 because that object already carries what a digit needs: the atlas setup, the depth, and the TweenAlpha that the fade helper fetches with GetComponent. Building a sprite from nothing would mean repeating those settings here and keeping them in step with the asset.

Placement follows from the same two sprites. The distance from waveCount01 to waveCount02 is one digit step, and each copy sits one more step beyond the second digit. The copy goes under the same parent as waveCount02, with its local rotation and scale, so whatever carries the second digit carries the third as well. I set the local position, rotation and scale after the parent, because assigning a parent in Unity preserves the world transform and would otherwise rewrite the local values.

The banner offset needs a rule for longer numbers. The file gives two points: 65 for one digit and 135 for two, which is 70 per additional digit. Continuing that line gives 205 for three digits and 275 for four. For two digits the added term is 70 times zero, so the offset remains 135, and the single-digit case keeps its own 65 line. Whether 275 still fits comfortably on the narrowest supported screen is something to check by eye.

Here is how two inputs come out. For 105, the text has three characters, so one copy is made and named wave_05, waveCount01 gets wave_01, waveCount02 gets wave_00, and the banner sits at 205 to the left. For 37, the text has two characters, no copy is needed, the digits are wave_03 and wave_07, and the offset is 135, which is just what the present lines give.

With the general case in place, the branch for counts above 99 has no job left. The two-digit condition loses its upper bound and takes those counts in. That also closes a small hole: the old branch never activates waveCount02, while the branch for 10 to 99 does. A panel whose second digit had been switched off would therefore show a lone 9 if it went straight to a count over 99. Now every count from 10 up activates it.

A panel object may be initialised more than once, so the copies have to survive reuse. I create them only while the list is shorter than the number requires, and each layout pass switches every copy on or off according to the current length. A second showing at 106 reuses the copy made for 105 instead of stacking another on top. If the count falls back to a short number after a restart, the copies are deactivated and no stale third digit remains. This is why the layout of the copies runs for every count, ahead of the branch.

The fades need the same treatment. Both the fade-in and the fade-out choose their digits by testing whether the count is at least 10, which covers the two fixed sprites and nothing else. I add one call in each place that runs the copies through the same pair of steps the banner uses, SpriteFadeEvent followed by NGUIHelper.SetTweenAlpha, with the same 0.5 seconds. If the fade-out missed them, the third digit would hang at full strength while the rest of the number disappears.

That fade asks whether a copy is active rather than reading the wave count again. The layout pass has already decided which copies belong to the number on screen, and HideWaveSprite runs later, when the count could in principle have moved on. Following the active state means that the copies faded out are the ones that were shown. The copies pass no completion name, so the banner alone still drives the end of the panel's animation.

I considered folding all digits, including the first two, into a single list and replacing every branch with loops. It would read more uniformly, but it would rewrite the paths for waves 1 to 99 that work today and have to look identical. Leaving those assignments as they are keeps the risk inside the range that is wrong now. The cost is that the fixed pair and the copies are handled side by side, which I accept for a panel this small.

A test should pin the boundaries: 9, 10, 99, 100 and 1000, checking sprite names, which digits are active and the banner offset. For 99 it should find wave_09 twice at 135 and no copies; for 100 it should find wave_01, wave_00 and wave_00 at 205. A second layout on the same panel, going from 100 to 5, should leave the copy inactive. I would also check on a real panel that the third digit is spaced like the second and fades at the same pace, since that part rests on the asset.

@@ -1,10 +1,11 @@
 /*
- * Shows the current infinity wave number as a banner sprite plus one or two digit sprites, fading
+ * Shows the current infinity wave number as a banner sprite plus one sprite per digit, fading
  * them in, holding, then fading them out. Init lays out the sprites and starts the fade-ins. The
  * banner's fade-in completion schedules HideWaveSprite one second later, and the banner's fade-out
  * completion ends the panel's animation. Only the banner tweens get callbacks here; the digit
  * tweens just share the timing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWavePanel : UIPanelBase
@@ -13,12 +14,16 @@
     public UISprite waveCount01;
     public UISprite waveCount02;
 
+    // Copies of waveCount02 for the third digit and later ones, made on first need and then reused.
+    List<UISprite> extraDigits = new List<UISprite> ( );
+
     public override void Init ( )
     {
         base.Init ( ); 
         ShowWaveSprite ( );
         SpriteFadeEvent ( waveSprite, 0f, 1f, 0.5f, "FadeInComplete" );
         NGUIHelper.SetTweenAlpha ( waveSprite.GetComponent<TweenAlpha>(), 0f, 1f, 0.5f );
+        FadeExtraDigits ( 0f, 1f );
         // Counts of 10 and up fade both digit sprites; lower counts fade only the first.
         if ( Immortal<InGamePlayManager>.instance.GETCurrentInfinityWaveCount >= 10 )
         {
@@ -53,6 +58,21 @@
         tweenAlpha.enabled = true;
     }
 
+    /// <summary>
+    /// Fades the extra digits in use with the banner's timing. Does nothing when none are shown.
+    /// </summary>
+    void FadeExtraDigits ( float from, float to )
+    {
+        foreach ( UISprite digit in extraDigits )
+        {
+            if ( digit.gameObject.activeSelf )
+            {
+                SpriteFadeEvent ( digit, from, to, 0.5f );
+                NGUIHelper.SetTweenAlpha ( digit.GetComponent<TweenAlpha>(), from, to, 0.5f );
+            }
+        }
+    }
+
     void FadeInComplete ( )
     {
 		// Holds the fully shown banner for one second before the fade-out.
@@ -65,29 +85,23 @@
     }
 
     /// <summary>
-    /// Lays out the digits by wave count. From 10 to 99 it uses both digits and a 135 left offset,
-    /// e.g. 37 gives wave_03 and wave_07. Above 99 it shows wave_09 twice. Below 10 it uses one
-    /// digit and a 65 offset, e.g. 5 gives wave_05.
+    /// Lays out the digits by wave count. From 10 up it uses one sprite per digit and a 135 left
+    /// offset plus 70 for each digit past the second, e.g. 37 gives wave_03 and wave_07, and 105
+    /// gives wave_01, wave_00 and wave_05 at 205. Below 10 it uses one digit and a 65 offset,
+    /// e.g. 5 gives wave_05.
     /// </summary>
     void ShowWaveSprite ( )
     {
         int count = Immortal<InGamePlayManager>.instance.GETCurrentInfinityWaveCount;
-        if ( count >= 10 && count <= 99 )
+        var NumberString = count.ToString ( );
+        ShowExtraDigits ( NumberString );
+        if ( count >= 10 )
         {
             waveCount02.gameObject.SetActive(true);
-            waveSprite.transform.localPosition = Vector3.left * 135f + Vector3.up * 0f;
-            var NumberString = count.ToString ( );
+            waveSprite.transform.localPosition = Vector3.left * ( 135f + 70f * ( NumberString.Length - 2 ) ) + Vector3.up * 0f;
             waveCount01.spriteName = "wave_0" + NumberString [ 0 ];
             waveCount01.MakePixelPerfect ( );
             waveCount02.spriteName = "wave_0" + NumberString [ 1 ];
-            waveCount02.MakePixelPerfect ( );
-        }
-        else if ( count > 99 )
-        {
-            waveSprite.transform.localPosition = Vector3.left * 135f + Vector3.up * 0f;
-            waveCount01.spriteName = "wave_09";            
-            waveCount02.spriteName = "wave_09";
-            waveCount01.MakePixelPerfect ( );
             waveCount02.MakePixelPerfect ( );
         }
         else
@@ -99,6 +113,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows every digit after the second on copies of waveCount02, and hides the copies that the
+    /// number does not use. E.g. 105 puts wave_05 on the first copy.
+    /// </summary>
+    void ShowExtraDigits ( string number )
+    {
+        while ( extraDigits.Count < number.Length - 2 )
+        {
+            extraDigits.Add ( CopySecondDigit ( extraDigits.Count + 1 ) );
+        }
+        for ( int i = 0; i < extraDigits.Count; i++ )
+        {
+            bool used = i + 2 < number.Length;
+            extraDigits [ i ].gameObject.SetActive ( used );
+            if ( used )
+            {
+                extraDigits [ i ].spriteName = "wave_0" + number [ i + 2 ];
+                extraDigits [ i ].MakePixelPerfect ( );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies waveCount02 under the same parent, the given number of digit steps further along.
+    /// One step is the distance from waveCount01 to waveCount02.
+    /// </summary>
+    UISprite CopySecondDigit ( int steps )
+    {
+        Transform source = waveCount02.transform;
+        Vector3 step = source.localPosition - waveCount01.transform.localPosition;
+        GameObject copy = ( GameObject ) Instantiate ( waveCount02.gameObject );
+        copy.transform.parent = source.parent;
+        copy.transform.localPosition = source.localPosition + step * steps;
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+        return copy.GetComponent<UISprite>();
+    }
+
     public void HideWaveSprite ( )
     {
         // Cancels the pending one-second call, so calling this directly and the timer do not both
@@ -106,6 +158,7 @@
         CancelInvoke ( "HideWaveSprite" );
         SpriteFadeEvent ( waveSprite, 1f, 0f, 0.5f, "FadeOutComplete" );
         NGUIHelper.SetTweenAlpha ( waveSprite.GetComponent<TweenAlpha>(), 1f, 0f, 0.5f );
+        FadeExtraDigits ( 1f, 0f );
         if ( Immortal<InGamePlayManager>.instance.GETCurrentInfinityWaveCount >= 10 )
         {
             SpriteFadeEvent ( waveCount01, 1f, 0f, 0.5f );
